The antibody titer and correlation tests only ever look at one set of amounts. The titer test always has the light chain at twice the standard and Fd level with it, and every correlated sample has equal amounts of its two species. A titer that ignored how much protein was there, or a correlation that ignored peak heights or depended on total load, could still pass. The tests should cover several light chain and Fd amounts, samples differing only in total load, and samples differing only in light chain proportion, for both .dmt runs and mzML spectra. Existing checks must stay as strict.

The titer test builds one sample: 80 light chain ions, 40 ions of the standard, 40 Fd ions and 700 background ions. It then expects a light chain to standard ratio of 2.0 within 0.3, and an Fd to standard area ratio between 0.25 and 0.45. Those are sensible expectations, but they are fixed numbers for a single composition. Nothing in the test says the results have to move when the amounts move, and that is the whole point of a titer.

The correlation test has the same blind spot. Its .dmt comparison varies a mass, and its mzML comparison moves a peak from 23500 to 23700 while every peak keeps an intensity of 100. The local mzML builder takes only masses and fills in that intensity itself, so a spectrum with one peak taller than the other cannot even be written down there. Position is tested; abundance is not.

For the titer I turn the existing test into a theory over the light chain and Fd counts, with the standard held at 40. The alternative is a second test method with another sample, but it would repeat the set-up and the clonality checks. With parameters, the checks on the standard mass, the peak mass and the one-dalton bins apply to every composition. The first case is 80 and 40, today's sample, so that coverage remains as it is.

The expected values then have to follow from the counts. For 80 light chain ions the ratio is 80 / 40 = 2 and the tolerance 0.15 times 2, which is the present 0.3. For 120 ions the expectation becomes 3 with a tolerance of 0.45, so the accepted span is 2.55 to 3.45. A calculation that always came out near 2 passes under the present assertion and fails the second case. I keep the tolerance relative because the small excess from the light chain's slightly lower mass should grow in proportion to the ratio.

Fd works the same way. The present bounds of 0.25 and 0.45 rest on equal ion counts and a kernel about 2.7 times as wide, giving a peak about 0.37 as tall. Scaling both bounds by the Fd count over the standard count leaves them untouched for 40 ions and gives 0.5 to 0.9 for 80. The comment has to change with this, since it says there are as many Fd ions as standard ions, which is no longer true of every case. The light chain comment goes for the same reason.

I choose counts with the clonality assertions in mind. They expect the light chain to be the tallest peak, so a case with equal light chain and standard would rest on a narrow margin between two nearly equal heights. At 80 or 120 against 40 the light chain leads clearly, and even 80 Fd ions should give a peak only about 0.74 of the standard's height. Doubling Fd adds nothing between 22 and 30 kDa, so the expected 2 / 8001 should hold throughout. I also put the counts in the .dmt file name, so the cases do not depend on each getting a fresh directory.

For the .dmt correlation I compare the first run with two more. One has 120 ions of each species instead of 40, the same composition at three times the load, and should correlate at 1. The other has 120 light chain ions and still 40 of the standard, and should land below 1 without dropping to the level of a moved peak. The first check gets a tolerance of 1e-3 rather than the 1e-9 used for two identical runs, because a different number of ions is summed and spread over more scans, so exact agreement is not something I want to demand.

The mzML builder takes pairs of mass and height, the same shape of argument the .dmt helper already has for mass and count. An optional intensity applied to the whole spectrum would be a smaller change, but it could express only a difference in load, not one in proportion. The two existing spectra keep 100 for every peak, so they contain the same masses and intensities as now and the assertions of 1 and 0.5 keep their meaning.

As worked values, heights 100 and 100 against 300 and 300 have a cosine of 1. Heights 100 and 100 against 300 and 100 have (3 + 1) / (√2 · √10), about 0.894. A comparison that looked only at which peaks are present would return 1 for that second pair, and no present assertion would catch it.

I accept 0.8 to 0.98 for that case instead of pinning 0.894 tightly. Whether the heights are weighted before the cosine still has to be checked, and a square root weighting would give about 0.966. The test should settle that proportion matters and that it costs less than a moved peak, not fix a weighting nobody has stated. The .dmt range of 0.7 to 0.99 is a little wider because kernel widths also enter there.

@@ -36,21 +36,28 @@
         return path;
     }
 
-    [Fact]
-    public void Titer_sums_light_chain_fd_and_standard_areas()
+    [Theory]
+    [InlineData(80, 40)]
+    [InlineData(120, 40)]
+    [InlineData(80, 80)]
+    public void Titer_sums_light_chain_fd_and_standard_areas(int lightChain, int fd)
     {
-        // Light chain at 23.5 kDa, spiked standard at 24.29 kDa, Fd at 47 kDa.
-        var dmt = Dmt(Path.Combine(TestData.TempDirectory(), "igg.dmt"), 700, (23500, 80), (24290, 40), (47000, 40));
+        // Light chain at 23.5 kDa and Fd at 47 kDa in varying amounts, spiked standard at 24.29 kDa in a fixed one.
+        const int standard = 40;
+        var dmt = Dmt(Path.Combine(TestData.TempDirectory(), $"igg_{lightChain}_{fd}.dmt"), 700,
+            (23500, lightChain), (24290, standard), (47000, fd));
 
         var result = IgGMetrics.NewGetSingleTiterResult(dmt, new MockCoreInformationProvider(), new Centroider(), 2);
 
         var titer = result.TiterResults;
         Assert.Equal(2, titer.StdMass);
-        // Twice the standard's ions at nearly its mass and charges: about twice its area.
-        Assert.Equal(2.0, titer.LCStdRatio, 0.3);
-        // As many ions as the standard at twice its mass: kernels (47000 / 24290)^1.5 = 2.7 times as wide, a peak
+        // Nearly the standard's mass, and its charges: the areas go about as the ion counts.
+        double lightChainRatio = (double)lightChain / standard;
+        Assert.Equal(lightChainRatio, titer.LCStdRatio, 0.15 * lightChainRatio);
+        // Twice the standard's mass: kernels (47000 / 24290)^1.5 = 2.7 times as wide, so ion for ion a peak
         // about 0.37 as tall.
-        Assert.InRange(titer.AreaFd / titer.AreaStd, 0.25, 0.45);
+        double fdRatio = (double)fd / standard;
+        Assert.InRange(titer.AreaFd / titer.AreaStd, 0.25 * fdRatio, 0.45 * fdRatio);
         // Clonality: the light chain is the tallest peak, taken first; of the 8001 one-dalton bins from 22 to 30 kDa
         // only the light chain's and the standard's hold a centroid above 5 % of the standard (single ions do not).
         Assert.Equal(23500, result.DOCResult!.PeakInformations[0].PeakMass, 0.5);
@@ -71,20 +78,38 @@
         // The shared standard correlates, the moved light chain does not.
         Assert.InRange(other, 0.1, 0.7);
 
-        string Mzml(string name, double[] masses)
+        // Three times the load at the same composition correlates fully.
+        var loaded = Dmt(Path.Combine(dir, "loaded.dmt"), (23500, 120), (24290, 120));
+        var sameLoaded = await correlation.Correlate(a, loaded, true, new Centroider(), new Averager());
+        Assert.Equal(1, sameLoaded, 1e-3);
+        // Three times the light chain alone does not, but costs less than moving it.
+        var enriched = Dmt(Path.Combine(dir, "enriched.dmt"), (23500, 120), (24290, 40));
+        var moreLightChain = await correlation.Correlate(a, enriched, true, new Centroider(), new Averager());
+        Assert.InRange(moreLightChain, 0.7, 0.99);
+
+        string Mzml(string name, params (double mass, double height)[] peaks)
         {
             var path = Path.Combine(dir, name);
-            var spectrum = new CentroidSpectrum(masses, masses.Select(_ => 100.0).ToArray(), masses.Select(_ => 100000.0).ToArray());
+            var spectrum = new CentroidSpectrum(peaks.Select(p => p.mass).ToArray(), peaks.Select(p => p.height).ToArray(),
+                peaks.Select(_ => 100000.0).ToArray());
             MzmlWriter.ConvertSingleSpectrumToMzml(spectrum, null, path, true, mzMLCompressionModes.Zlib, null).GetAwaiter().GetResult();
             return path;
         }
-        var m1 = Mzml("1.mzML", [23500, 24265]);
-        var m2 = Mzml("2.mzML", [23700, 24265]);
+        var m1 = Mzml("1.mzML", (23500, 100), (24265, 100));
+        var m2 = Mzml("2.mzML", (23700, 100), (24265, 100));
+        var m3 = Mzml("3.mzML", (23500, 300), (24265, 300));
+        var m4 = Mzml("4.mzML", (23500, 300), (24265, 100));
         var igg = new IgGCorrelation(23000, 25000);
         var sameMz = await igg.CosCorrMzmls(m1, m1, IgGCorrelation.normalizeType.Spiked_Standard);
         var otherMz = await igg.CosCorrMzmls(m1, m2, IgGCorrelation.normalizeType.Spiked_Standard);
         Assert.Equal(1, sameMz, 1e-9);
         // Two equal peaks, one shared: cos = 1/2.
         Assert.Equal(0.5, otherMz, 1e-6);
+        // Both peaks three times as tall: the same composition.
+        var loadedMz = await igg.CosCorrMzmls(m1, m3, IgGCorrelation.normalizeType.Spiked_Standard);
+        Assert.Equal(1, loadedMz, 1e-6);
+        // Only the light chain three times as tall: the cosine of the heights is 4 / sqrt(2 * 10) = 0.894.
+        var enrichedMz = await igg.CosCorrMzmls(m1, m4, IgGCorrelation.normalizeType.Spiked_Standard);
+        Assert.InRange(enrichedMz, 0.8, 0.98);
     }
 }
